The option list popup spells out the same steps several times over. The text refresh and the single-choice selection each carry their own nested walk over lines and cells, the text key and texture key lookups are twin blocks, and the OK and Cancel handlers repeat the tap check, click sound and callback call. A later fix to one copy can easily miss its twin. Have each of these steps stated once, so the popup is easier to read and change safely. Nothing a caller or player notices may differ: same keys, selection, sounds, callbacks and order.

The popup does little, but it writes several of its steps out more than once. UpdateList and SetToggleValue both open a loop over GridLlist, take the TWGrid_Option at index i, open a second loop over itemList.Count and fetch a cell with GetItem(j). The only real difference between the two is the statement at the innermost level: one calls UpdateText, the other decides between UpdateValue(true) and UpdateValue(false). Everything around that statement is a copy.

The same pattern shows in the cell-building code. Each entry gets a text key and a texture key, and each key is prepared as string.Empty and then overwritten if its callback is set. The two blocks differ only in which callback they ask and which variable they fill. Along the way this.list[listCounter] is written three times, twice as a callback argument and once for AddData, although it always means the entry being placed.

The third group is the callbacks. OnInput_OK and OnInput_Cancel both return unless ptr.evt is TAP, both play UI_Button_Click, and both test one Action for null before running it. OnClosePopupState then carries a further copy of the null test on OnClickCancel, without the tap check and without the sound. That is three places that have to agree on how an optional callback is run.

None of this misbehaves today, so I treat it as a maintenance problem and nothing more. If the way cells are reached changes, or the button sound changes, someone has to find every copy. The loops are the most likely to drift, because their formatting already differs slightly and nothing tells a reader that they are meant to match.

For the cells I want one private iterator, GetAllItems, which yields every cell of every line. UpdateList becomes a foreach that calls UpdateText, and SetToggleValue becomes a foreach that compares and sets. The alternative that suggests itself is a method taking an Action to apply to each cell, since the class already leans on delegates. That would work too, but SetToggleValue would need a closure over _data, and a foreach body reads more like the loops it replaces.

Inside the iterator I keep the indexed loops and do not switch to foreach over GridLlist and itemList. The present code re-reads both Count values on every step, so it tolerates a list changing during the walk, whereas a List enumerator would throw in that case. I do not expect UpdateText or UpdateValue to touch those lists, but a tidy-up should not add a new way to fail. The cost is a small enumerator object per walk, which is negligible for a text refresh or a change of selection.

With the walk out of the way, the if and else in SetToggleValue collapse. Both branches call UpdateValue and the argument is exactly the result of the comparison, so UpdateValue(obj.GetData().Equals(_data)) says the same thing. I keep the receiver on the cell's side: GetData() must be non-null as before, and _data may still be null, in which case an ordinary Equals returns false and the cell goes off.

As an example, take seven entries "A" to "G" in lines of three, so that the lines hold three, three and one cells, and call SetToggleValue("E"). Today the loops visit A, B, C, then D, E, F, then G, calling UpdateValue(true) on E and UpdateValue(false) on the other six. With the iterator the visiting order is identical and so are the seven arguments: false, false, false, false, true, false, false. With "Z", which matches nothing, all seven get false both ways.

For the keys I add GetListKey, which takes a callback and an entry, returns string.Empty when the callback is null and otherwise returns what the callback gives. Suppose the text callback maps entry 2 to "Option_Two" and the texture callback is null. The present lines pass false, "Option_Two" and an empty string to SetUIText, and the new ones pass the same three values. A callback that returns null still has that null passed along, because I do not add any substitution.

The entry goes into one local, read after the component check on the cell, so a cell that hits the continue still consumes no entry, because listCounter only advances further down. The text lookup still runs before the texture lookup, and the data given to AddData is the same object. The one theoretical difference is a lookup callback that replaces items of the caller's list while the popup is being laid out. That seems an unreasonable thing for a callback to do, and using one entry for the whole cell is the saner reading anyway.

For the buttons, HandleButtonTap holds the tap check, the sound and the callback call, and the two handlers each hand it their own Action. OnInput_OK and OnInput_Cancel keep their names and ref POINTER_INFO signatures, because they are what gets registered as input delegates. The Action field is now read just before the sound plays instead of just after, which matters only if playing a sound reassigned the popup's callbacks, and I see no reason why it would.

The null test itself sits in RunCallback, separate from HandleButtonTap, because OnClosePopupState needs it alone. Routing the close path through HandleButtonTap would be wrong: it has no pointer event and plays no sound there today. So a TAP on Cancel still gives one UI_Button_Click and then OnClickCancel, any other event gives neither, and closing runs OnClickCancel silently before base.OnClosePopupState().

The public surface does not move. OptionInfoPopupState fetches this state through Game.GetSubGSO and calls OnCancelPopupState and ViewTextRefresh on it, and Game registers a plain new OptionListPopupState(), so neither should need touching. All the new members are private. The comment at the top of the file does need a correction, since it says that UpdateList and SetToggleValue walk GridLlist themselves, and that becomes indirect.

A test should pin down behaviour and not the helpers. I would check that selecting an entry in the second or last line leaves exactly one cell on, that an unmatched value leaves none on, and that a null lookup callback yields an empty key while the other key still arrives. For the buttons, I would check that a non-TAP event causes neither sound nor callback, that a TAP with a null callback still plays the sound without throwing, and that closing runs the cancel callback once before the base logic. Those cases cover every step that is about to have a single home.

@@ -3,8 +3,9 @@
  * reports the chosen entry to a callback the caller supplies. OpenPopup stores the caller's data,
  * layout sizes and callbacks on the sub-state object and pushes that state. Init_Ui then creates
  * one line container per line and one cell per entry, with text and texture keys supplied by the
- * caller's lookup callbacks. GridLlist keeps the created lines, and UpdateList, SetToggleValue and
- * OnDestroyPopup all walk it. Selecting a cell switches it on and every other cell off, and
+ * caller's lookup callbacks. GridLlist keeps the created lines. UpdateList and SetToggleValue reach
+ * the cells in them through GetAllItems, and OnDestroyPopup walks the lines themselves. Selecting a
+ * cell switches it on and every other cell off, and
  * closing the popup runs the cancel callback.
  */
 using System;
@@ -230,26 +231,17 @@
 					continue;
 				}
 				
-				var _textKey = string.Empty;
-				
-				var _textureKey = string.Empty; // Normal Mode에서는 필요 없지만, 나중에 Texture로 필요할 수도 있으므로..add
+				object entry = this.list[listCounter];
 				
 				// The caller's callbacks turn each entry into a text key and a texture key; either
 				// key stays empty when its callback is null.
-				if(null != OnGetListTextForText)
-				{
-					_textKey = OnGetListTextForText(this.list[listCounter]);
-				}
-				
-				if(null != OnGetListTextForTexture)
-				{
-					_textureKey = OnGetListTextForTexture(this.list[listCounter]);
-				}
+				var _textKey = GetListKey(OnGetListTextForText, entry);
+				var _textureKey = GetListKey(OnGetListTextForTexture, entry); // Normal Mode에서는 필요 없지만, 나중에 Texture로 필요할 수도 있으므로..add
 				
 				item.SetUIText(false, _textKey, _textureKey);
 
 				item.SetInputDelegate(OnClickItem);
-				item.AddData(this.list[listCounter]);
+				item.AddData(entry);
 				// Adds the item as cell i of line lineCount; the grid also receives the cells per
 				// line and the total line count.
 				itemList.AddItem(item, i, lineCount, m_gridCountForLine, totalLine);
@@ -268,6 +260,20 @@
 	}
 	
 	/// <summary>
+	/// Turns one entry into a key through a lookup callback; the key stays empty when the callback
+	/// is null.
+	/// </summary>
+	private string GetListKey(OnGetListText _lookup, object _data)
+	{
+		if(null == _lookup)
+		{
+			return string.Empty;
+		}
+		
+		return _lookup(_data);
+	}
+	
+	/// <summary>
 	/// Starts the list of lines at its first line.
 	/// </summary>
 	private void StartListCellMoving()
@@ -279,16 +285,26 @@
 		}
 	}
 
-	private void UpdateList()
-	{
-		for(int i = 0 ; i < GridLlist.Count; ++ i)
+	/// <summary>
+	/// Walks every cell of every line in GridLlist, in line order and then in cell order.
+	/// </summary>
+	private IEnumerable<Option_ToggleListItemNormal> GetAllItems()
+	{
+		for(int i = 0 ; i < GridLlist.Count ; ++ i)
 		{
 			TWGrid_Option tempObj = GridLlist[i];
 			for (int j = 0; j < tempObj.itemList.Count; j++)
 			{
-				Option_ToggleListItemNormal obj = tempObj.GetItem(j);
-				obj.UpdateText();
+				yield return tempObj.GetItem(j);
 			}
+		}
+	}
+	
+	private void UpdateList()
+	{
+		foreach(Option_ToggleListItemNormal obj in GetAllItems())
+		{
+			obj.UpdateText();
 		}
 	}
 	
@@ -298,21 +314,9 @@
 	/// </summary>
 	private void SetToggleValue(object _data)
 	{
-		for(int i = 0 ; i < GridLlist.Count ; ++ i)
-		{
-			TWGrid_Option tempObj = GridLlist[i];
-			for (int j = 0; j < tempObj.itemList.Count; j++)
-			{
-				Option_ToggleListItemNormal obj = tempObj.GetItem(j);
-				if(true == obj.GetData().Equals(_data))
-				{
-					obj.UpdateValue(true);
-				}
-				else
-				{
-					obj.UpdateValue(false);
-				}
-			}
+		foreach(Option_ToggleListItemNormal obj in GetAllItems())
+		{
+			obj.UpdateValue(obj.GetData().Equals(_data));
 		}
 	}
 	
@@ -346,27 +350,36 @@
 	/// </summary>
 	private void OnInput_OK(ref POINTER_INFO ptr)
 	{
+		HandleButtonTap(ref ptr, OnClickInput);
+	}
+	
+	private void OnInput_Cancel(ref POINTER_INFO ptr)
+	{
+		HandleButtonTap(ref ptr, OnClickCancel);
+	}
+	
+	/// <summary>
+	/// Shared by both buttons: ignores everything but TAP, then plays the click sound and runs the
+	/// callback.
+	/// </summary>
+	private void HandleButtonTap(ref POINTER_INFO ptr, Action _callback)
+	{
 		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
 			return;
 			
 		Game.twSound.SE_Play("UI_Button_Click", false, 1.0f,1.0f);
 
-		if(null != OnClickInput)
-		{
-			OnClickInput();
-		}
-	}
-	
-	private void OnInput_Cancel(ref POINTER_INFO ptr)
-	{
-		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
-			return;
-			
-		Game.twSound.SE_Play("UI_Button_Click", false, 1.0f,1.0f);
-
-		if(null != OnClickCancel)
-		{
-			OnClickCancel();
+		RunCallback(_callback);
+	}
+	
+	/// <summary>
+	/// Runs a callback supplied by the caller, or does nothing when none was supplied.
+	/// </summary>
+	private void RunCallback(Action _callback)
+	{
+		if(null != _callback)
+		{
+			_callback();
 		}
 	}
 	
@@ -383,10 +396,7 @@
 	/// </summary>
 	public override void OnClosePopupState()
 	{
-		if(null != OnClickCancel)
-		{
-			OnClickCancel();
-		}
+		RunCallback(OnClickCancel);
 		
 		base.OnClosePopupState();
 	}
